Reading a cession file stops at the first bad line, so one upload only ever reveals one problem. A line with the wrong number of columns is marked Inconsistente. A non-numeric parcel number or value ends the read with a bare conversion error and marks no line at all. A contract and parcel repeated in the file is accepted twice and would be ceded twice.

Every line should be checked in a single pass. Each faulty line should be marked Inconsistente with its own reason, and the file should then be rejected once, so the operator can fix everything in one round. This applies to both launching and repurchase.

`LerParcelas` walks the lines returned by `ConsultarDetalheArquivo` and splits each one on ';'. If the column count is not 3, it marks that line Inconsistente with "Layout inválido! A linha deve conter 3 colunas!" and throws at once. Otherwise it builds a `CessaoParcela`, calling `Convert.ToInt32(colunas[1])` and `Converter.StringToDouble(colunas[2])` directly inside the object initializer.

This has two consequences. First, validation is fail-fast: any later lines are never examined. Second, a bad parcel number raises a `FormatException` from deep inside the initializer, with no line marked and no useful message. The same most likely happens for a value that `Converter.StringToDouble` cannot parse.

Nothing checks that a contract/parcel pair appears only once. Duplicates flow straight into `LancarCessao`. The repurchase processing calls this same static method with its own file, so every weakness here is shared by both flows. Improving the method improves both without touching the caller.

I want the loop to collect a single error reason per line instead of throwing. Each line gets a `strErro`, tested in this order:
- the column count;
- the parcel number, using `int.TryParse`;
- the value, through a small helper that wraps `Converter.StringToDouble` in a try/catch;
- finally, a duplicate check against a `HashSet<string>` keyed on contract plus parsed parcel number.

If a reason was found, the line is finalized as Inconsistente with that text, a counter is incremented, and the loop continues. Otherwise the parcel is added using the already-parsed values.

After the loop, if any line was inconsistent, the file is rejected. When at least one failure was a layout failure, I keep throwing the existing "Arquivo inválido! O layout do arquivo deve conter 3 colunas!" so that message does not change for that case. For the other failures the message reports how many lines were inconsistent. The existing "no parcels" exception still follows, unchanged.

I prefer `int.TryParse` over catching around `Convert.ToInt32`. For strings they accept the same input under the current culture, including surrounding whitespace, so valid files parse exactly as before. I keep the value on `Converter.StringToDouble` rather than switching to `double.TryParse`, because that utility probably carries the decimal-separator conventions these files use. Replacing it could change how valid values are read. The try/catch helper keeps its parsing and only turns a failure into a line reason.

If that utility returns a default instead of throwing on bad text, such a line is accepted just as it is today. Tightening that would need knowledge of its contract that I should check first. The duplicate key uses `colunas[0]` untrimmed, exactly as it is stored in `NumeroContrato`, so the check agrees with what would be sent to `LancarCessao`.

Take a file with "123;1;100,00", then "123;x;50,00", then "456;2".
- Today: line two throws a FormatException. Nothing is marked, and line three is never looked at.
- With the change: line two is marked "Número da parcela inválido!" and line three gets the layout message. The file is then rejected with the unchanged layout exception.

Take a file with "123;1;100,00" twice.
- Today: both lines reach `LancarCessao`.
- With the change: the second line is marked "Parcela duplicada no arquivo!" and the read throws "Arquivo inválido! 1 linha(s) inconsistente(s)!".

Valid lines keep their current treatment. This method does not finalize them, and when the file is rejected they stay untouched, just as the lines before the failing one do today.

Edge cases:
- An empty trailing line still splits into one column, so it is still a layout error, as now.
- A parcel number valid in itself but repeated under another contract is not a duplicate, because the key includes the contract.

Tests should cover:
- several bad lines each receiving their own reason;
- a layout failure combined with a parse failure keeping the old exception text;
- duplicates being detected;
- an all-valid file returning the same parcels and values as before.

Beyond the loop, the method needs a `System.Collections.Generic` import for the set, the private conversion helper, and an updated summary comment. The current summary says a line without 3 columns reproves the file, and that no longer describes the whole rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TELVOVIO.BPOBack.DML;
 using TELVOVIO.BPOBack.BLL;
 using TELVOVIO.Util;
@@ -33,21 +34,47 @@
         }
 
         /// <summary>
-        /// Linhas "contrato;parcela;valor cedido" do arquivo; uma linha sem 3 colunas fica
-        /// Inconsistente e reprova o arquivo.
+        /// Linhas "contrato;parcela;valor cedido" do arquivo. Todas as linhas são validadas: cada linha
+        /// sem 3 colunas, com parcela ou valor inválido, ou repetindo contrato e parcela de uma linha
+        /// anterior fica Inconsistente com o motivo, e ao final o arquivo é reprovado se houver alguma.
         /// </summary>
         public static CessaoParcelas LerParcelas(Arquivo pArquivo, string pCodigoCessao)
         {
             BoArquivos boArquivo = new BoArquivos();
             CessaoParcelas objParcelas = new CessaoParcelas();
+            HashSet<string> objParcelasLidas = new HashSet<string>();
+            int intLinhasInconsistentes = 0;
+            bool blnLayoutInvalido = false;
 
             foreach (LinhaArquivo objLinha in boArquivo.ConsultarDetalheArquivo(pArquivo.IdArquivo))
             {
                 string[] colunas = objLinha.Conteudo.Split(';');
+                string strErro = null;
+                int intNumeroParcela = 0;
+                double dblValorCedido = 0;
                 if (colunas.Length != 3)
                 {
-                    boArquivo.FinalizarProcessamentoLinha(pArquivo.IdArquivo, objLinha.NrLinha, TiposBack.StatusProcessamento.Inconsistente, "Layout inválido! A linha deve conter 3 colunas!");
-                    throw new Exception("Arquivo inválido! O layout do arquivo deve conter 3 colunas!");
+                    strErro = "Layout inválido! A linha deve conter 3 colunas!";
+                    blnLayoutInvalido = true;
+                }
+                else if (!int.TryParse(colunas[1], out intNumeroParcela))
+                {
+                    strErro = "Número da parcela inválido!";
+                }
+                else if (!TentarConverterValor(colunas[2], out dblValorCedido))
+                {
+                    strErro = "Valor cedido inválido!";
+                }
+                else if (!objParcelasLidas.Add(colunas[0] + ";" + intNumeroParcela))
+                {
+                    strErro = "Parcela duplicada no arquivo!";
+                }
+
+                if (strErro != null)
+                {
+                    boArquivo.FinalizarProcessamentoLinha(pArquivo.IdArquivo, objLinha.NrLinha, TiposBack.StatusProcessamento.Inconsistente, strErro);
+                    intLinhasInconsistentes++;
+                    continue;
                 }
 
                 objParcelas.Add(new CessaoParcela
@@ -55,9 +82,18 @@
                     NumeroLinha = objLinha.NrLinha,
                     NumeroCessao = pCodigoCessao,
                     NumeroContrato = colunas[0],
-                    NumeroParcela = Convert.ToInt32(colunas[1]),
-                    ValorCedido = Converter.StringToDouble(colunas[2])
+                    NumeroParcela = intNumeroParcela,
+                    ValorCedido = dblValorCedido
                 });
+            }
+
+            if (intLinhasInconsistentes > 0)
+            {
+                if (blnLayoutInvalido)
+                {
+                    throw new Exception("Arquivo inválido! O layout do arquivo deve conter 3 colunas!");
+                }
+                throw new Exception("Arquivo inválido! " + intLinhasInconsistentes + " linha(s) inconsistente(s)!");
             }
 
             if (objParcelas.Count == 0)
@@ -66,5 +102,19 @@
             }
             return objParcelas;
         }
+
+        private static bool TentarConverterValor(string pValor, out double pValorConvertido)
+        {
+            try
+            {
+                pValorConvertido = Converter.StringToDouble(pValor);
+                return true;
+            }
+            catch (Exception)
+            {
+                pValorConvertido = 0;
+                return false;
+            }
+        }
     }
 }
